The address mapped attributes can only be asked for one address at a time. A block of memory often crosses several pages, each with its own config register, so the summary for its first address says nothing about the rest and can mislead. We want to ask about a whole address range and learn which stretches share the same attributes, including stretches that no config register describes. We also want a readable summary: the usual text when the range is uniform, otherwise each stretch with its bounds. Single-address results must stay exactly as they are.

Everything this handler answers today is about one address. `GetSummaryText` takes a single `adrs`, fetches one register value for it through `GetRegisterValueForAdrs`, and builds the text from the attributes that decode to something other than zero. `UpdateProperties` starts from the same kind of lookup. The selected-address properties window calls `GetSummaryText(adrs)` and displays whatever comes back, which suits a cursor position but not a block.

The gap appears as soon as somebody cares about a length. The lookup maps an address to a page of `PageSizeInMAUs` and each page has its own entry in `ContextSaveValues`. Two neighbouring pages can therefore carry different permissions, and the answer for the first address holds only up to the end of its page. A caller could loop over addresses itself, but it would have to know the page size, where the first page starts and how the global address mask works. That knowledge belongs in this class.

Take an example: the memory type starts at 0x800000, the page size is 0x400, the set has four registers, and the mask is 0xF0000000. Registers 0 and 1 decode to an attribute called SR, and register 2 decodes to SR and SW. Asking about 0x800200 today gives "SR " and nothing more. A block of 0x800 units from that address ends at 0x8009FF, so its last part lies in the page of register 2, and the present text gives no hint of that.

With the new range summary the same block is walked in three pieces, 0x800200 to 0x8003FF, 0x800400 to 0x8007FF and 0x800800 to 0x8009FF. The first two carry the same text and merge, so the result reads "0x800200-0x8007FF: SR; 0x800800-0x8009FF: SR SW". If the block were only 0x100 long it would sit in one page, and the range summary would be "SR ", exactly what the single-address call gives, trailing space included.

To walk by page I need the page arithmetic outside the register lookup. At present it is a loop that moves a start and an end boundary through the register set until the offset address falls between them. I replace it with `GetPageIndex`, which subtracts the owner's start address and divides by the page size. For 0x800C00 the loop stops at i = 3, and 0xC00 / 0x400 is also 3. For 0x801000 the loop finds nothing in four registers, and the division gives 4, which fails the comparison with `NumRegistersInSet` and returns -1.

The division needs two guards that the loop got for free. With a page size of zero the loop's start and end boundaries coincide and no address ever matches, whereas a bare division would throw. A negative size never matches either. An offset below the start address also finds no page in the loop, but integer division rounds towards zero and would put a slightly negative offset in page 0. So `GetPageIndex` insists on a positive page size and a non-negative offset before dividing, and the lookup keeps its results in all these cases.

The second piece is how far to step. Inside a page, the step is the distance to the end of that page. Below the first page it is the distance up to the owner's start address. Past the last page nothing further is described, so the step is as large as possible and gets clipped to what is left of the range. Stepping over gaps this way matters, because walking a large undescribed block one page at a time would be a lot of work for one line of text.

The global address mask complicates that last case. The lookup strips the masked bits before it finds a page, so the same pages can appear again at a higher alias, and a long range could pass from the local view into a global one. The bits under the mask can only change at multiples of its lowest set bit, which is 0x10000000 in my example. Capping every step at the next such multiple means each piece has constant masked bits. `IsAdrsInScope` compares those bits with the global space ids, so that part of its answer cannot change inside a piece. With a mask of zero there is no window and no cap.

Scope has one remaining subtlety. `IsAdrsInScope` also asks the owner whether the address belongs to the memory type, and that answer could change in the middle of a page if the type ends there. I check once per page, at the first address of the range in it, and the comment on the range method says so. Memory types probably end on page boundaries, since the protection pages are laid out from the owner's start address, but that should be checked against the configuration files.

I merge neighbouring pieces when they agree on whether a register describes them and on the attribute text, not on the raw register value. Two registers may differ in a bit that no attribute decodes, and splitting there would show two stretches that look identical. The price is that an attribute wider than one bit counts as the same for any non-zero value. That is the same level of detail the present summary gives, so a range answer never claims more than a single-address one.

The text building itself has to be shared so that the two summaries cannot drift apart. I move the attribute loop into `AddAttributeText`, which appends to a string passed by reference. Returning a fresh string would look neater, but `GetSummaryText` catches exceptions and returns whatever `s` holds at that moment. If the third decoder throws, today's caller still gets the first two names, and passing the string by reference keeps that behaviour.

Results come back as an `ArrayList` of a small new class, `CcsAddressMappedAttributeRegion`, with its start, length, last address, whether a register describes it, and the text. I considered offering only the text, but a caller that wants to colour a memory view or warn about a mixed block would then have to parse it. A property-bag update for ranges also suggests itself, yet a checkbox cannot show a mixed value sensibly, so I leave `UpdateProperties` alone.

In a mixed summary, a stretch whose register sets no attribute reads "none" and a stretch without a register reads "no config register". The single-address text is empty for both, and I keep it empty when the whole range is one such stretch, so a uniform range always matches the existing call. A range of zero or negative length yields no stretches and an empty text. `GetRangeSummaryText` traces exceptions as `GetSummaryText` does, while `GetRegionsForRange` lets them through, since a partial list could be mistaken for a full answer.

Tests should pin the lookup first: the first and last address of a page, the address just past the last page, one just below the start address, and a page size of zero. For ranges, they should cover a block inside one page, the merging example above, a block that begins below the first page and ends in it, one that runs past the last page, and one that crosses a multiple of the mask's lowest bit. In every case the lengths of the stretches should add up to the requested length, and a one-unit range should give the same text as `GetSummaryText` for that address.

@@ -14,7 +14,8 @@
   /// <summary>
   /// This class reads attributes from the configuration XML file and creates properties, which are
   /// listed in a CcsPropertyBag. These properties and their values can then be displayed in a
-  /// property control to allow for changes.
+  /// property control to allow for changes. The attributes can be examined for a single address
+  /// or for a range of addresses, which is then split into runs that show the same attributes.
   /// </summary>
   public class CcsAddressMappedAttributeHandler
   {
@@ -149,6 +150,16 @@
       get { return globalAddressMask; }
       set { globalAddressMask = value; }
     }
+
+    /// <summary>
+    /// The bits under the global address mask only change at multiples of this size, which is
+    /// the lowest bit set in the mask. It is 0 if there is no mask.
+    /// </summary>
+    public Int64 GlobalWindowSizeInMAUs
+    {
+      get { return globalAddressMask & -globalAddressMask; }
+    }
+
     public Int64 GlobalAddressSpaceIds
     {
       get 
@@ -185,6 +196,52 @@
         adrsInScope = owner.IsAdrsInThisMemoryType(adrs);
       }
       return (adrsInScope);
+    }
+
+    /// <summary>
+    /// this method finds the register of the set whose page holds the offset address.
+    /// It returns -1 if no register of the set describes that address.
+    /// </summary>
+    private int GetPageIndex(Int64 offsetAdrs)
+    {
+      int index = -1;
+      // the first register's page begins at the start address of the memory type
+      Int64 offsetInSet = offsetAdrs - this.Owner.StartAddress;
+      if (registerHdlr != null && PageSizeInMAUs > 0 && offsetInSet >= 0)
+      {
+        Int64 pageIndex = offsetInSet / PageSizeInMAUs;
+        if (pageIndex < registerHdlr.NumRegistersInSet)
+        {
+          index = (int)pageIndex;
+        }
+      }
+      return (index);
+    }
+
+    /// <summary>
+    /// this method returns the number of MAUs, starting with this address, up to the end of the
+    /// page or of the gap between pages that holds the address. It is always at least 1.
+    /// </summary>
+    private Int64 GetDistanceToNextBoundary(Int64 adrs)
+    {
+      Int64 distance = Int64.MaxValue; // nothing follows the last page
+      Int64 offsetInSet = (adrs & (~globalAddressMask)) - this.Owner.StartAddress;
+      if (offsetInSet < 0)
+      {
+        distance = -offsetInSet;
+      }
+      else if (GetPageIndex(adrs & (~globalAddressMask)) >= 0)
+      {
+        distance = PageSizeInMAUs - (offsetInSet % PageSizeInMAUs);
+      }
+
+      // the pages can show up again when the bits under the global mask change
+      Int64 windowSize = GlobalWindowSizeInMAUs;
+      if (windowSize > 0)
+      {
+        distance = Math.Min(distance, windowSize - (adrs & (windowSize - 1)));
+      }
+      return (distance);
     }
 
     /// <summary>
@@ -200,25 +257,12 @@
         // offset is the address within the configReg's range of pages
         long offsetAdrs = adrs & (~globalAddressMask);
 
-        // regTargetStartOfPageAdrs is the address of the first register's page
-        long regTargetStartOfPageAdrs = this.Owner.StartAddress;
-        long regTargetEndOfPageAdrs = regTargetStartOfPageAdrs;
-        for (int i = 0; i < registerHdlr.NumRegistersInSet; i++)
-        {
-          // make boundary flush with (after) the target end of the current page 
-          regTargetEndOfPageAdrs = regTargetStartOfPageAdrs + PageSizeInMAUs;
-          if (offsetAdrs >= regTargetStartOfPageAdrs && offsetAdrs < regTargetEndOfPageAdrs)
-          {
-            retVal = true;
-            index = i;
-            regValue = registerHdlr.ContextSaveValues[i];
-            break;
-          }
-          else
-          {
-            regTargetStartOfPageAdrs += PageSizeInMAUs;
-          }
-        } // for each register in set
+        index = GetPageIndex(offsetAdrs);
+        if (index >= 0)
+        {
+          retVal = true;
+          regValue = registerHdlr.ContextSaveValues[index];
+        }
         if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceVerbose &&
           (CcsMemoryServerMgr.VerboseTraceMinAdrs <= adrs &&
           CcsMemoryServerMgr.VerboseTraceMaxAdrs >= adrs))
@@ -234,6 +278,44 @@
         }
       }
       return (retVal);
+    }
+
+    /// <summary>
+    /// This method splits an address range into CcsAddressMappedAttributeRegion objects, in
+    /// address order. Neighbouring pages that show the same attributes share one region. The
+    /// scope is checked once per page, at the first address of the range in that page.
+    /// </summary>
+    public System.Collections.ArrayList GetRegionsForRange(Int64 startAdrs, Int64 lengthInMAUs)
+    {
+      System.Collections.ArrayList regions = new System.Collections.ArrayList();
+      CcsAddressMappedAttributeRegion region = null;
+      Int64 adrs = startAdrs;
+      Int64 remaining = lengthInMAUs;
+
+      while (remaining > 0)
+      {
+        Int64 pieceLength = Math.Min(remaining, GetDistanceToNextBoundary(adrs));
+        Int64 regVal = 0;
+        string text = "";
+        bool isMapped = GetRegisterValueForAdrs(adrs, out regVal);
+        if (isMapped)
+        {
+          AddAttributeText(regVal, ref text);
+        }
+
+        if (region != null && region.IsMapped == isMapped && region.AttributeText == text)
+        {
+          region.LengthInMAUs += pieceLength;
+        }
+        else
+        {
+          region = new CcsAddressMappedAttributeRegion(adrs, pieceLength, isMapped, text);
+          regions.Add(region);
+        }
+        adrs += pieceLength;
+        remaining -= pieceLength;
+      } // while part of the range is left
+      return (regions);
     }
 
     public bool UpdateProperties(Int64 adrs)
@@ -272,7 +354,6 @@
     public string GetSummaryText(Int64 adrs)
     {
       string s = "";
-      Int64 attrValue = 0;
       Int64 regVal = 0;
 
       try
@@ -280,17 +361,7 @@
         bool isFound = GetRegisterValueForAdrs(adrs, out regVal);
         if (isFound && ListOfAttributes != null)
         {
-          foreach (CcsAddressMappedAttributeDescriptor attr in ListOfAttributes)
-          {
-            if (attr != null && attr.PropertySpec != null && attr.Decoder != null)
-            {
-              attrValue = attr.Decoder.Decode(regVal);
-              if (attrValue != 0)
-              {
-                s += attr.PropertyName + " ";
-              }
-            }
-          } // foreach
+          AddAttributeText(regVal, ref s);
 
           if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceVerbose &&
             (CcsMemoryServerMgr.VerboseTraceMinAdrs <= adrs &&
@@ -313,6 +384,54 @@
       return (s);
     } // GetSummaryText
 
+    /// <summary>
+    /// This method will return a summary text string for an address range. A uniform range gives
+    /// the same text as a single address, otherwise each region is listed with its bounds.
+    /// </summary>
+    public string GetRangeSummaryText(Int64 startAdrs, Int64 lengthInMAUs)
+    {
+      StringBuilder text = new StringBuilder();
+      try
+      {
+        System.Collections.ArrayList regions = GetRegionsForRange(startAdrs, lengthInMAUs);
+        foreach (CcsAddressMappedAttributeRegion region in regions)
+        {
+          if (text.Length > 0)
+          {
+            text.Append("; ");
+          }
+          text.Append(regions.Count == 1 ? region.AttributeText : region.ToString());
+        } // foreach
+      } // try
+      catch (Exception e)
+      {
+        CcsMemoryServerMgr.TraceLog(
+          false, TraceLevel.Error, false,
+          "Exception while getting summary for range at adrs 0x" + startAdrs.ToString("X"),
+          "CcsAddressMappedAttributeHandler.GetRangeSummaryText", e);
+      }
+      return (text.ToString());
+    } // GetRangeSummaryText
+
+    /// <summary>
+    /// This method appends the name of each attribute that is set in the register value. The text
+    /// is passed by reference so that the names found so far survive an exception.
+    /// </summary>
+    private void AddAttributeText(Int64 regVal, ref string text)
+    {
+      foreach (CcsAddressMappedAttributeDescriptor attr in ListOfAttributes)
+      {
+        if (attr != null && attr.PropertySpec != null && attr.Decoder != null)
+        {
+          Int64 attrValue = attr.Decoder.Decode(regVal);
+          if (attrValue != 0)
+          {
+            text += attr.PropertyName + " ";
+          }
+        }
+      } // foreach
+    }
+
     public override string ToString()
     {
       string retVal = "CcsAddressMappedAttributeHandler " + NameOfAttribute +
@@ -328,4 +447,70 @@
 
     #endregion // methods
   }
+
+  /// <summary>
+  /// This class describes one run of addresses that show the same address mapped attributes. A
+  /// run can span several pages, or a gap which no register of the set describes.
+  /// </summary>
+  public class CcsAddressMappedAttributeRegion
+  {
+    Int64 startAddress = 0;
+    Int64 lengthInMAUs = 0;
+    bool isMapped = false;
+    String attributeText = "";
+
+    public CcsAddressMappedAttributeRegion(Int64 startAddress, Int64 lengthInMAUs, bool isMapped, String attributeText)
+    {
+      this.startAddress = startAddress;
+      this.lengthInMAUs = lengthInMAUs;
+      this.isMapped = isMapped;
+      this.attributeText = attributeText;
+    } // ctor
+
+    #region Properties
+
+    public Int64 StartAddress
+    {
+      get { return startAddress; }
+    }
+
+    public Int64 LengthInMAUs
+    {
+      get { return lengthInMAUs; }
+      set { lengthInMAUs = value; }
+    }
+
+    // the last address that belongs to the region
+    public Int64 EndAddress
+    {
+      get { return startAddress + lengthInMAUs - 1; }
+    }
+
+    // true if a config register describes the region
+    public bool IsMapped
+    {
+      get { return isMapped; }
+    }
+
+    public String AttributeText
+    {
+      get { return attributeText; }
+    }
+
+    #endregion // Properties
+
+    #region Methods
+
+    public override string ToString()
+    {
+      string s = attributeText.Trim();
+      if (s.Length == 0)
+      {
+        s = isMapped ? "none" : "no config register";
+      }
+      return ("0x" + startAddress.ToString("X") + "-0x" + EndAddress.ToString("X") + ": " + s);
+    }
+
+    #endregion // Methods
+  }
 }
